When Core refuses the old PIN of a myPhone group, the change-PIN dialog shows the generic wrong-old-PIN message and drops the error code Core supplied. Failures that are not a wrong PIN look the same as a mistyped one. The dialog should show Core's code with the message so these cases can be told apart.

Today both refusal paths end in `OnOldPasswordRefused`, which clears `_checking` and raises `OnFinished(false)`. `OnGroupPasswordRefused(uint errorCode)` receives a code from `RingGroupCredentialsValidateError`. It uses that code only to satisfy the handler signature, clears the group-validation flag, and forwards to the parameterless handler. The dialog's `OnFinished` override therefore has only the boolean. Whenever it is false, it always shows `ChangePasswordSettingsOldError`. A group check that fails for some other reason on Core's side looks exactly like a mistyped PIN.

I plan to keep the refusal data in the base class, because that is where the event arrives. I will add a protected `RefusalCode` (a `uint?`) and move the shared refusal steps into one private `Refuse(uint? errorCode)`. It keeps the `_checking` guard, clears the flag, stores the code and raises `OnFinished(false)`. The login-check handler passes null and the group handler passes its code. I am not widening `Finished` or `OnFinished`, because tests subscribe to `Finished` as `Action<bool>` and `OnFinished` is overridable. Adding a new localized string is not an option either, because I can only use names that already exist. So the code is appended to the existing message in parentheses.

The order of steps in the group path stays as it is. The guard on `_inGroup` and `_checking` runs first, then `SetValidatingGroupPassword(false)`, then the `_checking` check and reset inside `Refuse`, then `OnFinished(false)`. `UserLoginCheckFailed` is still handled by the parameterless `OnOldPasswordRefused`, so subscriptions do not change. `RefusalCode` is set on every refusal and only read when `changed` is false, so an old value cannot leak into a later single-account refusal. The dialog reads it before it posts to the dispatcher, so a later check cannot change what the message shows. A test should pin down that a group refusal exposes the code and that a login-check refusal leaves it null.

Example: a group check refused with errorCode 5 now shows the localized old-PIN error followed by " (5)". Today it shows the bare message. A refused single-account login check shows the bare message, as it does now. A successful change still closes the window.

@@ -126,20 +126,32 @@
 			OnFinished(true);
 		}
 
+		/// <summary>
+		/// Core's error code from the last refused group check; null when a single account's
+		/// login check refused the old PIN.
+		/// </summary>
+		protected uint? RefusalCode { get; private set; }
+
 		private void OnOldPasswordRefused()
+		{
+			Refuse(null);
+		}
+
+		private void OnGroupPasswordRefused(uint errorCode)
+		{
+			if (!_inGroup || !_checking)
+				return;
+			SetValidatingGroupPassword(false);
+			Refuse(errorCode);
+		}
+
+		private void Refuse(uint? errorCode)
 		{
 			if (!_checking)
 				return;
 			_checking = false;
+			RefusalCode = errorCode;
 			OnFinished(false);
-		}
-
-		private void OnGroupPasswordRefused(uint errorCode)
-		{
-			if (!_inGroup || !_checking)
-				return;
-			SetValidatingGroupPassword(false);
-			OnOldPasswordRefused();
 		}
 
 		/// <summary>
@@ -203,13 +215,19 @@
 		protected override void OnFinished(bool changed)
 		{
 			base.OnFinished(changed);
+			var code = changed ? null : RefusalCode;
 			NavigationPresenter.BeginInvoke(new Action(() =>
 			{
 				NavigationPresenter.CloseWait();
 				if (changed)
 					_window.Close();
 				else
-					NavigationPresenter.ShowError(Localize.GetString(LocalizationNames.ChangePasswordSettingsOldError), Localize.GetString(LocalizationNames.ChangePasswordErrorTitle));
+				{
+					var message = Localize.GetString(LocalizationNames.ChangePasswordSettingsOldError);
+					if (code != null)
+						message += " (" + code.Value + ")";
+					NavigationPresenter.ShowError(message, Localize.GetString(LocalizationNames.ChangePasswordErrorTitle));
+				}
 			}));
 		}
 	}
